The startup tests cover the message boxes only halfway. With an unusable server info body, the test stops once a box appears. It never checks that a retry asks again while the body stays bad, or that startup goes on once the body is good. The update flow is only tried on a carrier connection, so nothing would notice an unwanted download prompt on a local network, or a download that starts before the user agrees. Please cover these cases, and have ordered log checks require a separate line for each step.

The startup flow talks to the user in two situations that matter here: when the server info cannot be used, and when an update is about to cost carrier data. The present checks touch both but leave the second half of each open. I want the tests to say what happens after the box is answered, and what happens when no box should appear at all.

The server info case is the thinner one. After the start component is created, its only assertion is that some log line starts with "MsgBox: ". A flow that shows the box and then ignores the click would satisfy it, and so would one that shows the box while moving on to CheckResState in the background. The refused-connection test does click through a retry, but there the second attempt succeeds immediately, so a second consecutive failure is never exercised.

So I extend that test instead of writing another with the same setup. Once the first box is up, no line may contain "CheckResState Enter". Clicking OK while the file is still bad must produce a further box. Then the test writes a usable server info file, clicks again and waits for CheckResState. The file server probably reads the file for each request, since the update test writes its own server info after its server has started, but that is worth confirming when the test runs.

For the second box I count the matching lines before the click and wait for the count to grow. Waiting for any "MsgBox: " line again would return at once, because the first one is still in the list. With one box logged, the count is 1, and the new wait ends only when it reaches at least 2. The old condition would already be true with no retry having happened.

The retry sequence also shows a weakness in the ordered search. Both existing loops start each search at the index where the previous step was found, not after it. That is harmless for lists of distinct steps that never share a line, but it cannot express the same step occurring twice.

Take a log of "GetServerInfoState Enter", "MsgBox: x", "CheckResState Enter", and ask for GetServerInfoState Enter twice in a row. The present search finds index 0, searches again from 0, finds index 0 again and passes. Starting one past the last match, the second search begins at 1, gives -1 and fails with the step name. That is the answer I want. When the previous match is the last line, the start index equals the list length, which FindIndex accepts and answers with -1, so there is no exception at the end.

I put that search in one helper, AssertInOrder, and let both existing flow checks use it. Their step lists stay the same. In the update test the " Enter" suffix moves from the loop into the strings, so the text searched for is identical. The stricter start could only fail those tests if one log line contained two consecutive steps, and since the names are those of separate states and separate script hooks, I do not expect that.

Clicking OK is now needed four times, so it gets a helper as well. ClickOk looks up ok_btn, asserts that it is there and sends the click the same way the tests do today. The assertion turns a missing box into a readable failure instead of a null reference. The first test keeps its own reference to the button, since it still checks that the object is gone afterwards.

For the update flow, the connection type is the only thing that should decide whether the user is asked. A second copy of that test would repeat the whole server layout, so I make it a theory with the reachability and the expected answer as arguments. The carrier case keeps every check it has: the tips object, both button words, the click and the states that follow. The expected answer is spelled out per case, not derived from the reachability, so the table of cases reads as the rule itself.

The wait has to handle both outcomes. Waiting only for PlayingState on a local network would merely time out if a prompt appeared and blocked the flow, and the failure would not say why. Instead, the test waits until either ok_btn exists or PlayingState is entered, and then compares the presence of ok_btn with the expected answer. On a carrier connection the wait stops with the button present and true is expected. On a local network it stops at PlayingState with no button and false is expected. An unwanted prompt there stops the wait early and fails the comparison directly.

While the carrier prompt is open I also check that no request under /android/dl/ has reached the server. Today's assertions would pass even if the download began first and the box were only decoration. Lists and version files are deliberately outside this check, since the flow probably needs them to know there is something to offer.

Running the flow twice in one process raises a question about leftovers. The final checks compare the downloaded bytes and the recorded CRC, and a record kept from one case could hide a skipped download in the other if both used the same bytes. I therefore give each case its own content, "bundle bytes" and "second bytes". Both are 12 bytes long, so the listed size for ui.ab stays right and big.ab still overruns its listed 5. Other state, such as a remembered version, is probably cleared by the shared test setup, and that still has to be checked.

The comment beside the list format names the single content string, so it has to speak of either case's content instead. The comment on reachability changes too, because the value now comes from the case. The finally block it refers to still restores the local-area value, which matters more now that a carrier case and a local one can run in either order.

I leave the Cancel button alone. The test pins its label, but these lines say nothing about what pressing it should do, and I would only be guessing at an expectation. What the tests should pin down is narrower: three server info attempts with two boxes between them, progress only after a good answer, a download prompt on carrier data and none on a local network.

@@ -15,6 +15,29 @@
 
 public class StartupTests
 {
+    // Clicks the OK button of the message box that is on screen; the box must be there.
+    private static void ClickOk()
+    {
+        GameObject ok = GameObject.Find("ok_btn");
+        Assert.True(ok != null, "no message box to click");
+        ok.GetComponent<ClickEventTriggerListener>().OnPointerClick(new PointerEventData(null));
+    }
+
+    // Checks that the steps appear in the log in the given order, with any other lines between
+    // them. Each search starts on the line after the previous match, so every step needs a line
+    // of its own and a step named twice must have been logged twice; for example, if
+    // "CheckResState Enter" is found at 40, the next step is searched for from 41 on.
+    private static void AssertInOrder(List<string> logs, params string[] steps)
+    {
+        int from = 0;
+        foreach (string step in steps)
+        {
+            int found = logs.FindIndex(from, l => l.Contains(step));
+            Assert.True(found >= 0, step);
+            from = found + 1;
+        }
+    }
+
     [Fact]
     public void StartComponentRunsTheFlowToPlayingAfterAServerInfoRetry()
     {
@@ -40,7 +63,7 @@
             // started by the click finds a server.
             using (var server = new TestEnv.FileServer(Path.Combine(TestEnv.RepoRoot, "stubs", "server"), port))
             {
-                ok.GetComponent<ClickEventTriggerListener>().OnPointerClick(new PointerEventData(null));
+                ClickOk();
                 Assert.True(TestEnv.RunUntil(() => logs.Contains("main.lua Update 1")));
                 // The server info request is signed: ticket is the MD5 of "channel=X&time=T" and the secret key.
                 string query = new System.Uri("http://h" + System.Linq.Enumerable.First(server.Requests, r => r.StartsWith("/server_info.json"))).Query;
@@ -55,17 +78,7 @@
             Assert.False(ok);
             string[] expected = { "InitialState Enter", "FirstEnterState Enter", "GetServerInfoState Enter", "CheckResState Enter",
                 "LoadingState Enter", "main.lua Init", "main.lua Preload", "main.lua UpdatePreload 3", "PlayingState Enter", "main.lua Start" };
-            // Each step is searched for from where the previous one was found, so the steps must
-            // appear in this order with any other lines between them; for example, if
-            // "CheckResState Enter" is found at 40, "LoadingState Enter" is searched for from 40
-            // on.
-            int at = 0;
-            foreach (string step in expected)
-            {
-                int found = logs.FindIndex(at, l => l.Contains(step));
-                Assert.True(found >= 0, step);
-                at = found;
-            }
+            AssertInOrder(logs, expected);
             // Two entries: the refused first try and the retry after the click.
             Assert.Equal(2, logs.FindAll(l => l.Contains("GetServerInfoState Enter")).Count);
             Assert.Contains(logs, l => l.StartsWith("Font Cache"));
@@ -103,6 +116,25 @@
         {
             new GameObject("WelreNor").AddComponent<WelreNor.WelreNor>();
             Assert.True(TestEnv.RunUntil(() => logs.Exists(l => l.StartsWith("MsgBox: "))));
+            // The flow waits at the box; it must not go on with a body it could not read.
+            Assert.DoesNotContain(logs, l => l.Contains("CheckResState Enter"));
+
+            // The file is still not JSON on the first retry, so a further box must come up. The
+            // first box stays in the log, hence the count.
+            int boxes = logs.FindAll(l => l.StartsWith("MsgBox: ")).Count;
+            ClickOk();
+            Assert.True(TestEnv.RunUntil(() => logs.FindAll(l => l.StartsWith("MsgBox: ")).Count > boxes));
+            Assert.DoesNotContain(logs, l => l.Contains("CheckResState Enter"));
+
+            // With a usable file in its place the next retry gets past the server info.
+            File.WriteAllText(Path.Combine(dir, "server_info.json"),
+                "{\"info\": \"1\", \"version_url\": \"" + server.Url + "\", \"res_url\": \"" + server.Url + "\", \"admin_url\": \"" + server.Url + "\", \"pos_url\": \"pos\"}");
+            ClickOk();
+            Assert.True(TestEnv.RunUntil(() => logs.Exists(l => l.Contains("CheckResState Enter"))));
+            AssertInOrder(logs, "GetServerInfoState Enter", "MsgBox: ", "GetServerInfoState Enter", "MsgBox: ",
+                "GetServerInfoState Enter", "CheckResState Enter");
+            // Three entries: the first try and one for each click.
+            Assert.Equal(3, logs.FindAll(l => l.Contains("GetServerInfoState Enter")).Count);
         }
         finally
         {
@@ -154,8 +186,13 @@
         EngineLoop.Reset();
     }
 
-    [Fact]
-    public void UpdateFlowDownloadsTheNewFilesBeforeLoadingAndGivesUpOnAFileLargerThanListed()
+    // Only a carrier data connection makes the flow ask before it downloads. Each case serves its
+    // own 12 bytes, so a CRC left over from the other case cannot pass for this one's download.
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true, "bundle bytes")]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, false, "second bytes")]
+    public void UpdateFlowDownloadsTheNewFilesBeforeLoadingAndGivesUpOnAFileLargerThanListed(
+        NetworkReachability reachability, bool asksFirst, string content)
     {
         string dir = TestEnv.Start();
         var logs = new List<string>();
@@ -165,13 +202,13 @@
         // lists named after that version and packed with ZipData, and the bundles under dl/.
         string root = Path.Combine(dir, "server");
         Directory.CreateDirectory(Path.Combine(root, "android", "dl"));
-        byte[] bundle = System.Text.Encoding.UTF8.GetBytes("bundle bytes");
+        byte[] bundle = System.Text.Encoding.UTF8.GetBytes(content);
         File.WriteAllBytes(Path.Combine(root, "android", "dl", "ui.ab"), bundle);
         File.WriteAllBytes(Path.Combine(root, "android", "dl", "big.ab"), bundle);
         File.WriteAllText(Path.Combine(root, "android", "versionx"), "7");
         string crc = GameTool.GetCRC32(bundle, bundle.Length, 0xFFFFFFFF).ToString();
         // Each list line reads name|path|size|crc|flag. The 12 listed for ui.ab matches the 12
-        // bytes of "bundle bytes". big.ab is listed at 5 bytes but is served with 12, so its
+        // bytes of either case's content. big.ab is listed at 5 bytes but is served with 12, so its
         // download runs past the listed size. Both files hold the same bytes, so one CRC serves
         // both lines.
         File.WriteAllBytes(Path.Combine(root, "android", "filelistx2_7.db"), ZipUtility.ZipData(System.Text.Encoding.UTF8.GetBytes("ui.ab|dl/ui.ab|12|" + crc + "|0\nbig.ab|dl/big.ab|5|" + crc + "|0\n")));
@@ -186,27 +223,31 @@
             // The copied local file list cannot be read, so none of the listed files count as
             // already present.
             File.WriteAllText(Path.Combine(assets, "filelist.db"), "not a zip");
-            // A carrier data connection makes the flow ask before it downloads; the finally block
-            // restores the local-area value for later tests.
-            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            // The connection type decides whether the flow asks before it downloads; the finally
+            // block restores the local-area value for later tests.
+            Application.internetReachability = reachability;
             try
             {
                 new GameObject("WelreNor").AddComponent<WelreNor.WelreNor>();
-                // Off Wi-Fi the download is offered first, with its OK and Cancel words.
-                Assert.True(TestEnv.RunUntil(() => GameObject.Find("tips") != null));
-                GameObject ok = GameObject.Find("ok_btn");
-                Assert.Equal(GameConstant.GameWords[2], ok.GetComponentInChildren<UnityEngine.UI.Text>().text);
-                Assert.Equal(GameConstant.GameWords[3], GameObject.Find("cancel_btn").GetComponentInChildren<UnityEngine.UI.Text>().text);
-                ok.GetComponent<ClickEventTriggerListener>().OnPointerClick(new PointerEventData(null));
+                // Stops at the first box, or at the end of the flow when there is none, so an
+                // unwanted box fails the comparison below instead of running into the time limit.
+                Assert.True(TestEnv.RunUntil(() => GameObject.Find("ok_btn") != null || logs.Exists(l => l.Contains("PlayingState Enter"))));
+                Assert.Equal(asksFirst, GameObject.Find("ok_btn") != null);
+                if (asksFirst)
+                {
+                    // Off Wi-Fi the download is offered first, with its OK and Cancel words.
+                    Assert.True(TestEnv.RunUntil(() => GameObject.Find("tips") != null));
+                    Assert.Equal(GameConstant.GameWords[2], GameObject.Find("ok_btn").GetComponentInChildren<UnityEngine.UI.Text>().text);
+                    Assert.Equal(GameConstant.GameWords[3], GameObject.Find("cancel_btn").GetComponentInChildren<UnityEngine.UI.Text>().text);
+                    // No bundle may be fetched before the user has agreed.
+                    Assert.DoesNotContain(server.Requests, r => r.StartsWith("/android/dl/"));
+                    ClickOk();
+                }
                 Assert.True(TestEnv.RunUntil(() => logs.Exists(l => l.Contains("PlayingState Enter"))));
-                int at = 0;
                 // The same ordered search as in the first startup test, here over the update
                 // states.
-                foreach (string step in new[] { "CheckResState", "GetFileListState", "CompareFileListState", "UpdateResState", "GetScriptListState", "CheckScriptListState", "LoadingState" })
-                {
-                    at = logs.FindIndex(at, l => l.Contains(step + " Enter"));
-                    Assert.True(at >= 0, step);
-                }
+                AssertInOrder(logs, "CheckResState Enter", "GetFileListState Enter", "CompareFileListState Enter", "UpdateResState Enter",
+                    "GetScriptListState Enter", "CheckScriptListState Enter", "LoadingState Enter");
                 // The file lands under the persistent data path at its listed path, dl/ui.ab, and
                 // its listed CRC is recorded for it.
                 Assert.Equal(bundle, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "dl", "ui.ab")));
